Action ids arrive from data as plain strings, and a misspelt or wrongly cased one simply equals none of the constants, so the mistake goes unnoticed. Callers should be able to ask whether a string is exactly one of the ids this class declares, with case respected and ids added later covered automatically. Existing ids and their values must stay as they are.

ActionID is a static class whose own summary says it is made only of constants. That works for code that names an action, because a typo in an identifier does not compile. It does nothing for an id that comes in as text. The header already points out that such an id matches only if its case does, yet the class gives no means of testing that. A caller holding a string can compare it with Bloodthirst or any other single constant, but cannot ask whether it is an action id at all.

I want a yes or no question on the class itself, IsDefined, answered from a set of the declared values. Writing the ids out again in a switch or an array would be simpler to read, but every new action would then need two entries, and forgetting the second would make a valid id look wrong. The comment above Bloodthirst says a new id can go anywhere in the class, and I want that to remain the whole job. So the set is filled by reflection over the public static fields, keeping only string literals, once when the class is first initialised.

The comparison is ordinal, matching how plain string equality already treats these values. Take "Bloodthirst" and "bloodthirst". Today a caller can find that the first equals the constant and the second does not, but the second result says nothing about whether it is some other valid id. With the new method the first gives true and the second gives false, and that false covers the whole class. I decided against ignoring case: accepting "bloodthirst" here would approve a string that still fails every equality check later. A null argument gives false, since the set holds no null and its lookup tolerates one.

The constants stay const with the same values, so callers compile as before. The set is private and read-only, which also keeps it out of any scan of public fields. The summary's claim that the class is made only of constants and holds no state stops being true, so it has to be reworded. The rebuild warning in the header still holds and gains a consequence: a dependent built against an old value would pass that old text and be told it is not defined. One thing to check is whether any build of the program strips unused metadata, because removed literal fields would be missing from the set.

A test should pin that Bloodthirst is accepted, that its lower-case spelling, an empty string and null are refused, and that the name of the private set, DefinedIds, is not itself taken for an id. It is also worth asserting that an id from elsewhere in the class is accepted, so that the result does not depend on position.

@@ -4,10 +4,15 @@
  * if its case matches. Because these are const, their values are copied into each calling assembly
  * at compile time, so changing one means rebuilding every dependent.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syretec
 {
     /// <summary>
-    /// Static and made only of constants, so it holds no state and is never instantiated.
+    /// Static, so it is never instantiated. Apart from the constants it holds only a fixed set of
+    /// their values, which IsDefined uses to check ids read from data.
     /// </summary>
     public static class ActionID
     {
@@ -146,5 +151,32 @@
         /// new id can go anywhere in the class.
         /// </summary>
         public const string Bloodthirst = "Bloodthirst";
+
+        /// <summary>
+        /// Read off the constants themselves, so a new id is covered without being listed twice.
+        /// </summary>
+        private static readonly HashSet<string> DefinedIds = CollectDefinedIds();
+
+        /// <summary>
+        /// True only if id is spelled exactly like one of the constants, case included; null and
+        /// ids from the lowerCamel families give false.
+        /// </summary>
+        public static bool IsDefined(string id)
+        {
+            return DefinedIds.Contains(id);
+        }
+
+        private static HashSet<string> CollectDefinedIds()
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ActionID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return ids;
+        }
     }
 }
